Surgery packages are only picked up when they lie directly in the packages folder. Anyone who sorts a growing collection into subfolders, say by speciality, finds that none of those surgeries are offered.

Let the caller of Initialize ask for subfolders to be searched too. Surgeries with the same file name in different subfolders must remain separate entries, and a loading error must show which one failed. The instrument directory still comes only from the packages folder itself; copies of it deeper down are ignored and not offered as surgeries. Callers that do not ask for this see no difference.

Initialize resolves the folder it is given and calls Directory.GetFiles with only that path, which lists the top level and nothing below it. Every file found is wrapped in a Package, and AnalyzeAvailablePackages indexes those. A package stored one level down never becomes a Package at all, so it is silently absent: no exception, no log entry, just a surgery that is not on offer.

The listing itself is easy to widen, because GetFiles has a form that takes a search pattern and a SearchOption. With "*" and TopDirectoryOnly it returns what the one-argument form returns, so the existing behaviour can be one branch of the same call. The real work is in what the rest of the class assumes about names, since it has only ever dealt with a single flat folder where file names are unique.

The first assumption is the id. Package takes it from Path.GetFileNameWithoutExtension, and all three values of the SurgeryDescription are that id. With a recursive listing, C:\Packages\appendectomy.pak and C:\Packages\abdominal\appendectomy.pak would both yield "appendectomy" three times. The comment after the description is built says that Dictionary.Add throws if an equal description is already present, so a perfectly reasonable folder layout would probably make the whole initialization fail.

I considered keeping the short id and skipping or renaming the second package, but both are poor answers. Skipping makes the result depend on listing order and hides a surgery again, which is the very problem being solved. A numeric suffix would also depend on order, so the same description could mean a different package after a file is added. The path relative to the packages folder is already unique and tells the user where the package lives, so I build the id from that, without the extension.

For a file directly in the folder the relative path is just the file name. Path.GetDirectoryName gives an empty string for it, and Path.Combine of an empty string and "appendectomy" is "appendectomy", so the id is exactly today's. For the nested file the relative path is "abdominal\appendectomy.pak" and the id becomes "abdominal\appendectomy". The separator is whatever the platform uses; I see no reason to translate it, as the id is rebuilt from the disk on each initialization.

To get the relative path I cut the packages folder off the front of the file path. GetFiles returns paths that start with the folder string it was given, and Initialize passes the same resolved string to both GetFiles and Package, so the prefix lengths agree. GetFullPath keeps a trailing separator if there was one, so "C:\Packages" leaves "\appendectomy.pak" while "C:\Packages\" leaves "appendectomy.pak"; trimming leading separators makes the two equal. Path.GetRelativePath would be shorter, but older .NET Framework targets lack it, and I would rather not tie the class to a newer runtime for two lines.

The second assumption concerns "instruments.pak". The present code assigns _instrumentsPackage whenever the name matches, which is harmless with one folder. With a recursive listing, a copy in a subfolder would overwrite the top-level one if it happened to come later, and the instrument directory would depend on enumeration order. So only a package lying in the packages folder itself may set the field. A nested copy still hits the continue, because otherwise it would fall through and be presented as a surgery called "abdominal\instruments", which would most likely fail when someone picks it.

The third place is the error in GetSurgeryData. The message names package.FileName, and once two packages may share "appendectomy.pak" that no longer identifies the broken one. Using the relative path fixes this, and for a top-level package the text is the same as before. The message goes both to the log and into the DataException, so whoever reads either one learns which file to look at.

As for the interface, I add an optional boolean to Initialize that defaults to false. The program calls Initialize with just the packages folder, and that call keeps compiling and keeps getting the top-level listing. Searching subfolders unconditionally would be simpler still, but someone may keep backups or drafts in a subfolder precisely because they are not picked up, and those would suddenly appear as surgeries. Making it a choice avoids that surprise.

There are limits I accept. A recursive GetFiles throws if it meets a subfolder it may not read, so one locked directory stops the initialization when subfolders are requested. I prefer that to quietly dropping part of the collection, and it only affects callers who opt in. I also still have to check that whatever displays a SurgeryDescription copes with a separator in its text; I expect it does, since the values are passed as plain strings.

A test should build a temporary folder with "instruments.pak", "appendectomy.pak", "abdominal\appendectomy.pak" and "abdominal\instruments.pak". Initialized with the folder alone, it should offer one surgery, "appendectomy", as now. With subfolders requested it should offer exactly two, "appendectomy" and "abdominal\appendectomy", and nothing for the nested instruments file. Running the second case with and without a trailing separator on the folder pins down the prefix handling.

Two further checks are worthwhile. Giving the two instrument files different contents and reading the directory back shows that the top-level one wins. Putting an unreadable package at "abdominal\appendectomy.pak" and asking for that surgery should give a DataException whose message contains the subfolder, while the same fault at the top level should mention only "appendectomy.pak". The comments describing how ids and the listing work have to follow the new rules too, since they currently speak of the bare file name.

@@ -1,8 +1,10 @@
 /*
  * Finds the training packages in a folder and loads the instrument directory and the surgeries
- * they contain. Initialize lists the folder's files and indexes the ".pak" ones. The file
- * "instruments.pak" becomes the instrument source, and every other package becomes a surgery keyed
- * by a description built from its file name. Initialize must run before the other public methods,
+ * they contain. Initialize lists the folder's files, and on request those of its subfolders, and
+ * indexes the ".pak" ones. The file "instruments.pak" in the folder itself becomes the instrument
+ * source, and its copies in subfolders are skipped. Every other package becomes a surgery keyed by
+ * a description built from its path relative to the folder.
+ * Initialize must run before the other public methods,
  * which throw InvalidOperationException until then. Failures while loading a surgery are logged
  * and rethrown as DataException.
  */
@@ -59,15 +61,24 @@
         /// <param name="packagesFolder">
         /// Путь к каталогу с пакетами учебного содержимого.
         /// </param>
-        public void Initialize(string packagesFolder)
+        /// <param name="includeSubfolders">
+        /// Если true, пакеты операций ищутся и во вложенных каталогах.
+        /// Справочник инструментов всегда берется из самого каталога packagesFolder.
+        /// </param>
+        public void Initialize(string packagesFolder, bool includeSubfolders = false)
         {
             // Resolves a relative folder against the process's current directory.
             packagesFolder = Path.GetFullPath(packagesFolder);
 
-            // GetFiles does not recurse; every file is wrapped here and filtered by extension
-            // later.
+            SearchOption searchOption = includeSubfolders
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+
+            // Every file is wrapped here and filtered by extension later.
             Package[] availablePackages =
-                Directory.GetFiles(packagesFolder).Select(packageFile => new Package(packageFile)).ToArray();
+                Directory.GetFiles(packagesFolder, "*", searchOption)
+                    .Select(packageFile => new Package(packagesFolder, packageFile))
+                    .ToArray();
 
             AnalyzeAvailablePackages(availablePackages);
         }
@@ -135,9 +146,9 @@
 
             Surgery surgeryData;
             
-            // Any exception from opening or parsing is logged with the package name and exception
-            // type, then wrapped in DataException. StartNewSurgery catches that type and shows the
-            // message.
+            // Any exception from opening or parsing is logged with the exception type and the package
+            // path relative to the packages folder, then wrapped in DataException. StartNewSurgery
+            // catches that type and shows the message.
             try
             {
                 using (var fileStream = new FileStream(package.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -148,7 +159,7 @@
             catch (Exception ex)
             {
                 string msg = string.Format("Ошибка при загрузке операции. Пакет {0} {1}:{2}",
-                    package.FileName, ex.GetType(), ex.Message);
+                    package.RelativePath, ex.GetType(), ex.Message);
                 
                 _log.Error(msg, ex);
                 throw new DataException(msg, ex);
@@ -170,12 +181,19 @@
                 {
                     if (instrumentsPackageName.Equals(package.FileName))
                     {
-                        _instrumentsPackage = package;
+                        // Only the packages folder itself supplies the instruments. A copy in a
+                        // subfolder is neither a second source nor a surgery.
+                        if (package.IsInPackagesFolder)
+                        {
+                            _instrumentsPackage = package;
+                        }
+
                         continue;
                     }
 
-                    // All three description values are the file name without its extension, so
-                    // "appendectomy.pak" gives "appendectomy" three times.
+                    // All three description values are the path relative to the packages folder,
+                    // without the extension. So "appendectomy.pak" gives "appendectomy" three times,
+                    // and the same file in the subfolder "abdominal" gives "abdominal\appendectomy".
                     SurgeryDescription description = new SurgeryDescription(package.Id, package.Id, package.Id);
 
                     // Dictionary.Add throws if an equal description is already present.
@@ -192,15 +210,26 @@
         }
 
         /// <summary>
-        /// Splits a file path into the name, extension and id used for indexing.
+        /// Splits a file path into the relative path, name, extension and id used for indexing.
         /// </summary>
         private class Package
         {
-            public Package(string filePath)
+            public Package(string packagesFolder, string filePath)
             {
                 FilePath = filePath;
+
+                // The file path begins with the packages folder, which may or may not end with
+                // a separator.
+                RelativePath = filePath.Substring(packagesFolder.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 FileName = Path.GetFileName(FilePath);
-                Id = Path.GetFileNameWithoutExtension(FileName);
+
+                // Empty for a file that lies directly in the packages folder.
+                string subfolder = Path.GetDirectoryName(RelativePath);
+                IsInPackagesFolder = subfolder.Length == 0;
+
+                // The subfolder keeps packages with the same file name apart.
+                Id = Path.Combine(subfolder, Path.GetFileNameWithoutExtension(FileName));
                 Extension = Path.GetExtension(FileName);
             }
 
@@ -211,6 +240,10 @@
             public string Id { get; private set; }
 
             public string Extension { get; private set; }
+
+            public string RelativePath { get; private set; }
+
+            public bool IsInPackagesFolder { get; private set; }
         }
     }
 }
